Submitting a payment only works for external account and prepaid methods. For agency account, customer account and voucher payments, the service posts an empty body to an empty address. A brand-specific service that wants to support one of them has to copy the whole submission routine.

Derived payment services should be able to say where a payment type goes and what is sent, and leave the rest alone. A type nobody supports should fail with a message naming it, without a request. An exception while preparing a payment must not leave the service blocked. External account and prepaid submissions stay as they are.

SubmitPayment decides two things inside one switch: which URL the payment is posted to and which payload goes with it. Only ExternalAccount and PrePaid get an answer. AgencyAccount, CustomerAccount and Voucher each have a case that does nothing but break, so url keeps its initial string.Empty and payload keeps its initial new object(). The code then carries on to PostRequest as if those were real values, and the person paying sees whatever the server makes of that request.

The need goes beyond refusing those types. GoPaymentService derives from this class, and the service is already built to be specialised: SubmitPayment, BuildBookingExternalPaymentPayload and GetBookingPaymentModel are all virtual. None of them lets a derived service say "vouchers go here, with this body". Overriding GetBookingPaymentModel changes which payment is sent, and overriding the external payload builder changes a body the three empty cases never ask for. The only way left is to override SubmitPayment and repeat its flag handling, posting and validation.

So I split the switch along the two questions it answers. GetSubmitPaymentUrl takes the payment and the stored flag and returns the address. BuildSubmitPaymentPayload takes the same arguments and returns the body. Both are public virtual, like the neighbouring members, and SubmitPayment calls them in the order the switch uses today. A derived service handles its own type in each and passes everything else to base.

I consider one hook returning address and body together, but that needs a small carrier type and forces a service that only wants a different address to rebuild the body as well. I also consider filling in the three empty cases right here. I have no endpoint or payload shape for them in this code, and inventing one would be guesswork against a server contract. Changing the signature of SubmitPayment is out too: it would break any override of it, and probably the interface the service is used through.

The base class needs a way to say that it has no address for a type. I use null for that, not an empty string. Null can only come from the default branch or from an override that means it, whereas testing for an empty string would tie the decision to the contents of a URL value. Because the branch is a default, it also covers a method type added to the enumeration later, which the present switch would silently post to the empty address.

When the address is null, SubmitPayment returns a Result with DidSucceed false and an ErrorMessage that names the type. Take a payment whose PaymentMethodType is Voucher. Under the present lines url is "", payload is a bare object, and PostRequest is called with both. Under the new lines GetSubmitPaymentUrl returns null, no request goes out, and the message reads "Payment method type Voucher is not supported." That is a difference callers notice, and it is the intended one. GoPaymentViewModel and PaymentViewModel both take the result of SubmitPayment, so the failure reaches them in the ordinary way.

The message is plain English built in place. A localized resource would be better for something a customer may read, but that means a new entry in the resource files, which this change does not touch. Reusing an existing text about another problem would mislead. Naming the type at least makes the cause clear, and the text can move into resources later without altering the flow.

For the supported types nothing in the request should move. Take an ExternalAccount payment with Key "K7" and the stored flag set. Today url becomes Urls.BookingStoredPayment followed by "K7", and the payload comes from BuildBookingExternalPaymentPayload with true. The new pair of methods gives exactly the same address and makes the same builder call. Without the stored flag the address is Urls.BookingExternalPayment and the builder receives false, again as now.

PrePaid has a quirk worth keeping. It ignores the stored flag entirely: the address is always the external one and the builder always gets false. If I passed the flag through in BuildSubmitPaymentPayload, a prepaid payment submitted as stored would lose its method code and some of its fields. So that case keeps the literal false and the comment explaining it.

The second weakness is the flag. SubmitPayment sets IsRunning to true and only then fetches the model and builds the payload. BuildBookingExternalPaymentPayload sends any exception to telemetry and throws it again, and nothing around the switch catches it. After such a throw IsRunning stays true. The next SubmitPayment finds the flag set and skips the whole block, and other calls sharing the flag are held off too. Opening this stretch to code from derived services makes a throw there more likely, so it has to be dealt with in the same step.

A try/catch that clears the flag and rethrows would do, but moving the assignment is simpler. The model, the address and the payload are all obtained synchronously, so I do that first and set IsRunning to true immediately before PostRequest. With no await between the check and the assignment, a second call on the same thread cannot slip in. An exception still reaches the caller as it does now, only with the flag untouched. The refusal for an unsupported type benefits as well, since it returns before there is a flag to clear. Two threads calling at once could already both pass the check; the window grows by the preparation work, which I accept for a service that is probably driven from the UI thread.

One in-between case remains: a derived service supplies an address for AgencyAccount but does not override the payload. BuildSubmitPaymentPayload then returns new object(), the same empty body the present code sends for that type. That suits an endpoint that needs no body, and it keeps an address-only override legal. The comment in that branch says so, because otherwise the default looks unreachable.

The documentation has to follow. The summary on SubmitPayment says the payment is posted to the endpoint that fits its method type, which now needs the refusal beside it. The notes at the top of the file tell callers what to fill in beforehand, and a few words there about the two override points save the next person from copying the method. The payload builder for external payments keeps its body and signature, so existing overrides of it still take part.

Tests should pin the refusal first: for AgencyAccount, CustomerAccount and Voucher, the result fails, the message contains the type name, nothing is posted and IsRunning is false afterwards. A derived service that returns an address and a body for Voucher should see exactly those two values posted. ExternalAccount, stored and not stored, and PrePaid with the stored flag set should keep their present addresses and payloads. Last, a payload builder that throws should let its exception through and leave the service ready, so that a following valid submission really goes out.

@@ -6,6 +6,9 @@
  * IsRunning flag, which blocks a second call while one is still running. A blocked call returns at
  * once without touching the network. Callers must fill BookingManager (price summary, payment
  * method, contact, booking payment) before the matching call.
+ *
+ * A derived service can support further payment method types by overriding GetSubmitPaymentUrl and
+ * BuildSubmitPaymentPayload; SubmitPayment itself does not have to be copied for that.
  */
 using MelnoRia.Services.DllCode.MobileAbstractions.Utilities;
 using MelnoRia.Services.DllCode.MobileServices.Models;
@@ -222,60 +225,31 @@
         }
 
         /// <summary>
-        /// Posts the current booking payment to the endpoint that fits its method type. For a
-        /// stored payment the payment key is appended to the URL.
+        /// Posts the current booking payment to the endpoint that fits its method type. The
+        /// endpoint comes from GetSubmitPaymentUrl and the body from BuildSubmitPaymentPayload. A
+        /// method type without an endpoint is reported as a failure and nothing is sent.
         /// </summary>
         public virtual async Task<Result> SubmitPayment(bool IsStoredPayment = false)
         {
             if (!IsRunning)
             {
+                // The overridable steps that prepare the payment run before the flag is set, so an
+                // exception from one of them can't leave the service blocked.
+                var bookingPaymentModel = GetBookingPaymentModel();
+                string url = GetSubmitPaymentUrl(bookingPaymentModel, IsStoredPayment);
+
+                if (url == null)
+                {
+                    return new Result
+                    {
+                        DidSucceed = false,
+                        ErrorMessage = $"Payment method type {bookingPaymentModel.PaymentMethodType} is not supported."
+                    };
+                }
+
+                object payload = BuildSubmitPaymentPayload(bookingPaymentModel, IsStoredPayment);
+
                 IsRunning = true;
-
-                var bookingPaymentModel = GetBookingPaymentModel();
-
-                string url = string.Empty;
-                var payload = new object();
-                var boolIsStoredPayment = IsStoredPayment;
-                switch (bookingPaymentModel.PaymentMethodType)
-                {
-                    case PaymentMethodType.ExternalAccount:
-                        {
-                            if (boolIsStoredPayment)
-                            {
-                                // A stored payment goes to a per-key URL, and its payload carries
-                                // only the allowed member fields and no method code (see
-                                // BuildBookingExternalPaymentPayload).
-                                url = Urls.BookingStoredPayment + bookingPaymentModel.Key;
-                            }
-                            else
-                            {
-                                url = Urls.BookingExternalPayment;
-                            }
-
-                            payload = BuildBookingExternalPaymentPayload(bookingPaymentModel, boolIsStoredPayment);
-                            break;
-                        }
-                        
-                    case PaymentMethodType.PrePaid:
-                        {
-                            url = Urls.BookingExternalPayment;
-                            // Prepaid always uses the non-stored payload and the external
-                            // endpoint, whatever the IsStoredPayment argument says.
-                            payload = BuildBookingExternalPaymentPayload(bookingPaymentModel, false);
-                            break;
-                        }
-                        
-                    // These types set neither the URL nor the payload, so the post below goes out
-                    // with the empty URL and the empty object.
-                    case PaymentMethodType.AgencyAccount:
-                        break;
-
-                    case PaymentMethodType.CustomerAccount:
-                        break;
-
-                    case PaymentMethodType.Voucher:
-                        break;
-                }
 
                 var response = await PostRequest(url, true, payload, false, false);
                 Result validationReponse = await ValidateResponse(response, false);
@@ -304,6 +278,34 @@
             }
 
             return new Result { DidSucceed = true };
+        }
+
+        /// <summary>
+        /// Virtual hook that returns the URL SubmitPayment posts the payment to, or null when its
+        /// method type is not supported. Override it together with BuildSubmitPaymentPayload to
+        /// support another type, and call the base method for the types handled here.
+        /// </summary>
+        public virtual string GetSubmitPaymentUrl(Payment bookingPaymentModel, bool isStoredPayment = false)
+        {
+            switch (bookingPaymentModel.PaymentMethodType)
+            {
+                case PaymentMethodType.ExternalAccount:
+                    // A stored payment goes to a per-key URL.
+                    if (isStoredPayment)
+                    {
+                        return Urls.BookingStoredPayment + bookingPaymentModel.Key;
+                    }
+
+                    return Urls.BookingExternalPayment;
+
+                case PaymentMethodType.PrePaid:
+                    // Prepaid always uses the external endpoint, stored or not.
+                    return Urls.BookingExternalPayment;
+
+                // Agency account, customer account and voucher payments have no endpoint here.
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -360,6 +362,29 @@
         }
 
         /// <summary>
+        /// Virtual hook that returns the body SubmitPayment posts for the payment. It is only
+        /// called when GetSubmitPaymentUrl has returned a URL.
+        /// </summary>
+        public virtual object BuildSubmitPaymentPayload(Payment bookingPaymentModel, bool isStoredPayment = false)
+        {
+            switch (bookingPaymentModel.PaymentMethodType)
+            {
+                case PaymentMethodType.ExternalAccount:
+                    return BuildBookingExternalPaymentPayload(bookingPaymentModel, isStoredPayment);
+
+                case PaymentMethodType.PrePaid:
+                    // Prepaid always uses the non-stored payload, whatever the isStoredPayment
+                    // argument says.
+                    return BuildBookingExternalPaymentPayload(bookingPaymentModel, false);
+
+                // SubmitPayment gets here when a derived service supplies a URL for another type
+                // but no payload of its own. The post then carries an empty object.
+                default:
+                    return new object();
+            }
+        }
+
+        /// <summary>
         /// Virtual hook that returns the payment model SubmitPayment sends. By default it is the
         /// booking payment held in BookingManager.
         /// </summary>
